The volatility class gives per-period figures only. HistoricalEstimate and HistoricalEstimateWithDividends return the standard deviation of log returns for whatever spacing the prices have, such as daily, weekly or monthly. Option pricing and risk reports nearly always want volatility per year. Today every caller has to scale the result by hand and know which factor to use, which is easy to get wrong. Please offer annualized versions of both historical estimates. The caller should state how many observations make up a year. Invalid values of that count should be rejected with a clear message.

The implementation class computes historicalEstimate as a sample standard deviation of ln(prices[i]/prices[i+1]), dividing by n - 1. historicalEstimateWithDividends builds an adjusted price series and passes it to the same routine. Both results are expressed per observation interval. If the caller passes daily closes, the number is a daily volatility. For monthly closes it is a monthly one. Nothing in the class turns that into the yearly figure that Black–Scholes style inputs and most reports expect. The public wrappers HistoricalEstimate and HistoricalEstimateWithDividends only forward to the implementation, so the gap is there for every caller.

Annualizing a log-return volatility under the usual independence assumption means multiplying by the square root of the number of periods per year. I want the caller to supply that count instead of fixing it at 252. Weekly or monthly data is just as valid input, since the existing methods never assume a spacing. The count is a double, so calendar conventions such as 365.25 or 52.18 work too.

Take prices 100, 110, 100. The returns are ln(100/110) ≈ -0.0953 and ln(110/100) ≈ 0.0953, with mean 0. The squared deviations sum to about 0.018168. Divided by n - 1 = 1 and square-rooted, today's estimate is about 0.13479. Treated as daily data with 252 periods, the new annualized result is 0.13479 × √252 ≈ 0.13479 × 15.8745 ≈ 2.1397. Treated as monthly data with 12 periods, it is 0.13479 × 3.4641 ≈ 0.4669. The existing per-period methods keep returning 0.13479.

The code offers a few other designs. One is a periodsPerYear parameter on the existing methods. That would break the current signatures and the COM_Volatility contract the class implements, so I add separate methods instead. Another is a single generic "scale by √k" helper. That would push the choice of factor back onto callers, which is the confusion I want to remove. So I add historicalEstimateAnnualized and historicalEstimateWithDividendsAnnualized to VolatilityImplementation, next to historicalEstimateWithDividends. Each delegates to the existing per-period routine and multiplies by Math.Sqrt(periodsPerYear). I also add public forwarders HistoricalEstimateAnnualized and HistoricalEstimateWithDividendsAnnualized beside their per-period counterparts, with doc comments that name the parameter and give 252 as a daily example.

The period count needs checking. Zero would silently give a volatility of 0. A negative value would give NaN from Math.Sqrt. NaN or infinity would spread through the result without any warning. I add a private validatePeriodsPerYear next to validateStandardMAParameters. It throws ArgumentException, like the other validators do, when the value is NaN, infinite, or not strictly positive. The message includes the offending value. Both new implementation methods call it before doing any work. So a bad period count is reported even when the price arrays are also wrong. Otherwise the existing errors apply unchanged: the IndicatorsException for mismatched dividend lengths, and the non-finite result for a single return, which comes from the n - 1 divisor.

Other members need no change. historicalEstimateStandardError divides the estimate by √(2n). Because that is linear in the estimate, an annualized estimate can be passed straight in and yields an annualized error, as long as n is still the observation count. chaikinVolatility and the moving-average helpers are unrelated.

One point to keep in mind: the class is marked ClassInterfaceType.None, so COM clients see only what COM_Volatility declares. That interface is declared elsewhere and probably lists just the five existing members. The new methods are therefore callable from .NET right away. They reach COM clients only once the interface is extended, which is a deliberate change to the COM contract and better done on its own. The class-level comment stays accurate as written.

Tests should pin down four things. First, the 100, 110, 100 series with 252 gives about 2.1397 and with 12 gives about 0.4669. Second, a period count of 1 returns exactly the per-period estimate. Third, the dividend variant equals historicalEstimateWithDividends times √periodsPerYear for a small series with non-zero dividends. Fourth, 0, -5, NaN and positive infinity each raise ArgumentException, while mismatched dividend arrays with a valid count still raise IndicatorsException.

@@ -33,6 +33,14 @@
 			}
 			
 		/// <summary>
+		/// This function returns the historic estimate of asset price volatility scaled to a yearly horizon. The argument
+		/// periodsPerYear is the number of price observations in one year, for example 252 for daily trading prices.
+		/// </summary>
+		public double HistoricalEstimateAnnualized(double[] assetPrices, double periodsPerYear) {
+			return reference.historicalEstimateAnnualized(assetPrices, periodsPerYear);
+			}
+			
+		/// <summary>
 		/// The function of this function is to estimate the error of the historical estimate of the volatility of 
 		/// a certain instrument. The higher the error, the more unstable is the estimate. The argument numberOfPeriods
 		/// is the number of observations used to calculate the estimate. The argument volatilityEstimate is the output value
@@ -47,6 +55,14 @@
 		/// </summary>
 		public double HistoricalEstimateWithDividends(double[] assetPrices, double[] dividendsPaid) {
 			return reference.historicalEstimateWithDividends(assetPrices, dividendsPaid);
+			}
+		
+		/// <summary>
+		/// This function returns the dividend-adjusted historic estimate of asset price volatility scaled to a yearly horizon.
+		/// The argument periodsPerYear is the number of price observations in one year, for example 252 for daily trading prices.
+		/// </summary>
+		public double HistoricalEstimateWithDividendsAnnualized(double[] assetPrices, double[] dividendsPaid, double periodsPerYear) {
+			return reference.historicalEstimateWithDividendsAnnualized(assetPrices, dividendsPaid, periodsPerYear);
 			}
 		
 		/// <summary>
@@ -133,6 +149,25 @@
 			for(int i = assetPrices.Length-1; i>=0; --i) adjustedAssetPrices[i] = (i==assetPrices.Length-1) ? assetPrices[i] : adjustedAssetPrices[i+1]*(assetPrices[i] + dividendsPaid[i])/assetPrices[i+1];
 			return historicalEstimate(adjustedAssetPrices);
 			}
+		
+		/// <summary>
+		/// This function returns the historic estimate of volatility scaled by the square root of the number of
+		/// periods in one year.
+		/// </summary>
+		public virtual double historicalEstimateAnnualized(double[] assetPrices, double periodsPerYear) {
+			// A per-period estimate of 0.01 with 252 periods gives 0.01 * sqrt(252), about 0.1587.
+			validatePeriodsPerYear(periodsPerYear);
+			return historicalEstimate(assetPrices)*Math.Sqrt(periodsPerYear);
+			}
+		
+		/// <summary>
+		/// This function returns the dividend-adjusted historic estimate of volatility scaled by the square root of
+		/// the number of periods in one year.
+		/// </summary>
+		public virtual double historicalEstimateWithDividendsAnnualized(double[] assetPrices, double[] dividendsPaid, double periodsPerYear) {
+			validatePeriodsPerYear(periodsPerYear);
+			return historicalEstimateWithDividends(assetPrices, dividendsPaid)*Math.Sqrt(periodsPerYear);
+			}
 			
 			
 		/// <summary>
@@ -190,6 +225,13 @@
 			if(historicalValues==null||historicalValues.Length==0) throw new ArgumentException("The array of historical values must contain at least one element");
 			if(lengthOfMA<1) throw new ArgumentException("The length of the moving average must be greater than one (" + lengthOfMA + " < 1)");
 			if(lengthOfMA>historicalValues.Length) throw new ArgumentException("The length of the moving average must not exceed the length of the historical prices period ("+lengthOfMA+" > "+historicalValues.Length+")");
+			}
+			
+		/// <summary>
+		/// The function validates the number of periods per year used to annualize a volatility estimate.
+		/// </summary>
+		private void validatePeriodsPerYear(double periodsPerYear) {
+			if(double.IsNaN(periodsPerYear)||double.IsInfinity(periodsPerYear)||periodsPerYear<=0) throw new ArgumentException("The number of periods per year must be a strictly positive finite number (" + periodsPerYear + ")");
 			}
 			
 			/// <summary>
